When the shared obstacles turn down a player substitution, a swap or the removal of a player's obstruction, PathFindingFactory notices the failure and then does nothing with it. The game carries on, and the only clue is players perhaps steering around someone who has gone off, or not around someone who has come on. Each of these three failures should leave a warning in the Unity console that says which operation failed, which player or players and index it concerned, and what the likely effect on avoidance is. Successful calls should stay silent, and callers should not need to change.

SubstitutePlayer, SwapPlayer and RemovePlayerObstacle all have the same shape. Each asks the obstacles object to do the work, tests the boolean that comes back, and enters an empty block when it is false. So the failure is detected, but the result is thrown away on the spot. All three methods return void, which means that the caller cannot learn about it either. That is the whole cause: the one place that knows something went wrong says nothing.

It matters because the symptom appears far from the cause. Team asks for swaps and substitutions through the shared instance, and Player asks for its own removal when the factory exists. If one of those requests is refused, the obstacles probably no longer match who is on the pitch, and what somebody eventually sees is a runner veering around empty grass or running into a substitute. Nothing links that to a substitution made minutes earlier. A message at the moment of refusal, naming the operation and the players, gives that link.

I considered returning the boolean instead. That would compile for the present callers, since they ignore the result, but for the same reason it would change nothing in practice until every one of them was taught to look. Throwing is worse: a failed obstacle update is a steering flaw, and an exception would cut a substitution short halfway and turn a cosmetic problem into a broken match. A warning suits the weight of the fault. It stands out in the console, and control flow stays exactly as it is, with the method returning normally after a refusal.

The three messages share a frame, so I want one private helper that takes the request and its consequence and writes the line, plus a second that turns a player into text. Each method then supplies only what is particular to it: the index for a substitution, both players for a swap, the single player for a removal. The consequences are worded with "may", because a false return tells me that the request was refused but not why, and the message should not claim more than the factory knows.

Take SubstitutePlayer with a player whose text is Smith and index 3, where the obstacles return false. Under the present lines the empty block runs and the method ends with no trace. Under the new lines the console shows "PathFindingFactory: could not substitute player 'Smith' at index 3 in the shared obstacles. The new player may not be avoided, and the one going off may still be." If the obstacles return true for the same input, neither version writes anything.

A missing player is worth treating separately, because it is a plausible reason for a refusal. Swapping Smith with a null reference, if the obstacles answer false, reads "could not swap player 'Smith' with a missing player", whereas plain concatenation would leave an empty pair of quotes. For a real player I rely on its own text conversion. If Player is a Unity component, as it probably is, that includes the object's name; if it is a plain class without its own conversion, only the type name would appear, and that should be checked.

Two things I leave alone on purpose. If the obstacles object itself is null, these methods still fail with a null reference exception as they do now; that is already loud and is a different fault from a refusal. Also, removal could legitimately be refused for a player who never had an obstruction, for instance one destroyed before the obstructions are built. That would now produce a warning, so it is worth watching the console during match setup and teardown to see that it does not become noise.

A test should pin down that each of the three refusals gives exactly one warning containing the operation and the player text, that the substitution warning carries the index, and that a null player is described rather than causing an exception while the message is built. It should equally check that accepted requests log nothing. The strings are only assembled inside the failure branch, so the normal path does no extra work.

@@ -80,22 +80,34 @@
 
 		public void SubstitutePlayer(Player newPlayer, int index)
 		{
+			// The caller gets no result back, so a refusal has to be reported here or it is lost.
 			if (!this.obstacles.SubstitutePlayer(newPlayer, index))
 			{
+				WarnObstaclesRefused(
+					"substitute " + DescribePlayer(newPlayer) + " at index " + index,
+					"The new player may not be avoided, and the one going off may still be.");
 			}
 		}
 
 		public void SwapPlayer(Player playerOne, Player playerTwo)
 		{
+			// Name both players: either one of them could be the reason for the refusal.
 			if (!this.obstacles.SwapPlayer(playerOne, playerTwo))
 			{
+				WarnObstaclesRefused(
+					"swap " + DescribePlayer(playerOne) + " with " + DescribePlayer(playerTwo),
+					"Other players may steer around the wrong one of the two.");
 			}
 		}
 
 		public void RemovePlayerObstacle(Player player)
 		{
+			// Also reported for a player who never had an obstruction, which may be harmless.
 			if (!this.obstacles.RemovePlayerObstruction(player))
 			{
+				WarnObstaclesRefused(
+					"remove the obstruction of " + DescribePlayer(player),
+					"If it exists, other players may keep steering around it.");
 			}
 		}
 
@@ -128,6 +140,32 @@
 			this.vipAvoidance.Initialize();
 		}
 
+		/// <summary>
+		/// Reports a request that the shared obstacles turned down. Play goes on regardless, since
+		/// the worst outcome is that players avoid the wrong things.
+		/// </summary>
+		/// <param name="request">What was asked for, worded to follow "could not".</param>
+		/// <param name="consequence">Full sentence on what this may do to avoidance.</param>
+		private static void WarnObstaclesRefused(string request, string consequence)
+		{
+			Debug.LogWarning("PathFindingFactory: could not " + request
+				+ " in the shared obstacles. " + consequence);
+		}
+
+		/// <summary>
+		/// Text for a player in a warning. A missing player is spelled out, because it is a likely
+		/// reason for the refusal.
+		/// </summary>
+		private static string DescribePlayer(Player player)
+		{
+			if (player == null)
+			{
+				return "a missing player";
+			}
+
+			return "player '" + player.ToString() + "'";
+		}
+
 		public void OnDestroy()
 		{
 			if (this.obstacles != null)
